Creating the player's locomotive and switching to a new one each carry their own copy of the same three steps: read the quality equipped in the current-locomotive slot, build its model, and attach it to the controller. If either copy drifts, a switched locomotive could be built differently from a freshly created one. Both paths should share one way of building and attaching the equipped model, and behave as they do now.

In CreateLocomotive, the locomotive model comes from three lines. The first reads the equipped quality with `_characterService.GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive())`, the second passes it to GetLocomotive and stores the result in `_loco`, and the third hands `_loco` to `_player.AddLocomotive`. SwitchLocomotive does the same thing, spread out. It reads the equipped quality into `newLocoModelData` right after EquipThing. It then captures the old position and rotation and destroys the old model. After that it calls GetLocomotive and AddLocomotive exactly as CreateLocomotive does. These are two hand-kept copies of one operation. Any change to how the model is picked or attached, for example an extra setup call after AddLocomotive, would have to be made twice.

I want to pull those steps into a single private method that reads the equipped locomotive quality, builds the model, assigns `_loco` and attaches it to `_player`. CreateLocomotive then calls it between creating the controller and EnablePlayer. SwitchLocomotive calls it between `_loco.DestroySelf()` and the lines that restore the saved position and rotation. I have two reasons for reading the equipped quality inside the method instead of taking it as a parameter. Both callers want the same thing, and it keeps callers from passing some other quality by mistake. A parameter would only move the duplicated lookup back into the callers.

This moves one read in SwitchLocomotive. Today the equipped quality is read before the old transform is captured. After the change it is read after `_loco.DestroySelf()`. GetEquippedQuality is probably a plain read of the character's equipped possession, and DestroySelf acts on the model, not on the character. So the value should be the same either way, but that is worth confirming. The ordering comment at the top of SwitchLocomotive names GetEquippedQuality as the call that must already see the new locomotive. I'll reword it to point at the new method, because that is now where the read happens. The first AcquireQualityAtExplicitLevel line still does its own GetEquippedQuality lookup for the old quality's Id. That lookup must happen before EquipThing, so it stays. SetTrainLimits and GetLocomotive keep their current behaviour.

Here is an example. A switch to a quality whose prefab name has no resource under the Locomotives folder builds the defaultship model today, at the old model's position and euler angles, and then caps hull and crew. Under the shared method the same switch builds the same defaultship model, then the saved position and angles are applied and SetTrainLimits runs last, exactly as before. A fresh CreateLocomotive still attaches the model before EnablePlayer and before zRot replaces the Z euler angle.

A test should cover both paths. After CreateLocomotive, `_loco` should be the model built for the equipped quality and attached to the player. After SwitchLocomotive, the new model should keep the old position and rotation, and the equipped quality should be the new one.

@@ -133,9 +133,7 @@
         public void CreateLocomotive(Vector3 startingPos, float zRot)
         {
             _player = _playerPrefabFactory.Create(PrefabLocations.Controller);
-            var locoQuality = _characterService.GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive());
-            _loco = GetLocomotive(locoQuality);
-            _player.AddLocomotive(_loco);
+            AttachEquippedLocomotive();
             _player.EnablePlayer(startingPos);
             var localRot = _player.transform.eulerAngles;
             _player.transform.eulerAngles = new Vector3(localRot.x, localRot.y, zRot);
@@ -185,27 +183,36 @@
         {
             // The order matters: the old locomotive quality is dropped to level 0, and the new one
             // is set to level 1 and equipped, before the model is rebuilt. That way
-            // GetEquippedQuality below already returns the new locomotive.
+            // AttachEquippedLocomotive below already builds the model for the new locomotive.
             _player.LightsOn = true;
 
             _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_qualityRepository.Get(_characterService.GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive()).Id),0);
             _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(newLoco,1);
             _characterService.CurrentCharacter.EquipThing(newLoco);
-            
-            var newLocoModelData = _characterService.GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive());
 
             // Position and rotation are captured before DestroySelf and applied again to the new
             // model, so the swap happens in place.
             var originalPos = _loco.Trans.position;
             var originalRot = _loco.Trans.eulerAngles;
             _loco.DestroySelf();
-            _loco = GetLocomotive(newLocoModelData);
-            _player.AddLocomotive(_loco);
+            AttachEquippedLocomotive();
             _loco.Trans.position = originalPos;
             _loco.Trans.eulerAngles = originalRot;
 
             // Runs last so the limits are taken from the newly equipped locomotive.
             SetTrainLimits();
+        }
+
+        /// <summary>
+        /// Builds the model for the quality currently equipped in the current-locomotive slot,
+        /// stores it as _loco and attaches it to _player. Shared by CreateLocomotive and
+        /// SwitchLocomotive so both build and attach the model the same way.
+        /// </summary>
+        private void AttachEquippedLocomotive()
+        {
+            var locoQuality = _characterService.GetEquippedQuality(_wellKnownQualityProvider.CurrentLocomotive());
+            _loco = GetLocomotive(locoQuality);
+            _player.AddLocomotive(_loco);
         }
 
         /// <summary>
